A discovery skill that is not single use can be triggered again while an earlier activation is still running, and the two activations get in each other's way. The flying texture from the first activation is left on screen, frozen, once the second one starts. Of the two progress markers, one is removed too early and the other is never removed. Overlapping activations should each clean up after themselves: only the newest flight should be on screen, and every marker should disappear when its own duration ends.

The skill's state is held in single fields. Each activation runs `InitializeEffect`, which instantiates a fresh flying texture and assigns it to `effectObject`. `ActivateDiscovery` then sets `doEffect` and schedules `DiscoveryAction` 1.5 later. `DiscoveryAction` registers a progress marker and stores it in `progressMarker`, then schedules `ResetProgressBar` after `effectDuration`. `ResetProgressBar` unregisters whatever `progressMarker` holds at that moment. `Execute` allows repeated runs whenever `IsSingleUse()` is false, so these single fields get overwritten while earlier work is still pending.

Two things go wrong. When `InitializeEffect` runs again, the reference to the texture already in flight is lost. `DoEffect` only ever moves and destroys the current `effectObject`, so the older texture stays parented under the character root wherever it happened to be, for the rest of the mission. The markers break in a similar way.

Take two activations at t=0 and t=5 with an effect duration of 10. `DiscoveryAction` runs at 1.5 and registers marker A, then at 6.5 registers marker B over it. The first `ResetProgressBar` fires at 11.5 and unregisters B, five seconds before B should end. The second fires at 16.5 and unregisters B again, and A is never unregistered.

For the flight, the fix is to treat a new activation as replacing any flight still under way. At the top of `InitializeEffect` I destroy the existing `effectObject` if there is one and clear `doEffect` before the new object is built. `ActivateDiscovery` sets `doEffect` back to true right afterwards. Keeping several textures flying at once would need a list plus per-object movement in `DoEffect`, and two identical sprites on the same path add nothing visually. Replacing is the smaller and clearer behaviour.

The null check relies on Unity's overloaded equality. After `DoEffect` has destroyed an arrived object, `effectObject != null` is false, so no second `Destroy` is issued. For the t=0/t=5 example, the first texture has only moved a short way from (-200, 100, 0) at 1 unit per delta second when the second activation starts. Today it would stay there. With the change it is destroyed, and the new texture starts again from (-200, 100, 0).

For the markers, dropping the old ones is not an option, because each activation's charm overwrite really does last its own duration. Each marker has to survive until its own `ResetProgressBar`. `SafeInvoke` takes a method name and no argument, so the scheduled call cannot say which marker it belongs to. Instead I keep the markers in a queue, enqueue in `DiscoveryAction`, and dequeue the oldest in `ResetProgressBar`. In the example, 11.5 now removes A and 16.5 removes B, which matches when each one was meant to end. This needs `System.Collections.Generic`, so I add that import. The field becomes a private readonly queue, and nothing outside the class can depend on the old private name.

One edge case remains. The first-in, first-out pairing is exact only while `GetEffectDuration()` gives the same value for overlapping activations. If `Recalculate` changes it between two activations so that a later one ends first, the earlier marker is removed at the later one's time. Every marker is still removed eventually, which is already better than today's permanent leak. `ResetProgressBar` is public, so I also guard against an empty queue. A stray call with nothing pending then does nothing instead of failing on `Dequeue`. Today such a call would have unregistered a stale marker a second time. I also update the comment in `DiscoveryAction` so it describes the oldest-first removal.

A test should activate a non-single-use skill twice, the second time before the first flight arrives. It should check that only one `DiscoveryWaves` object exists afterwards. With a fixed duration, it should check that the markers are unregistered in registration order and each exactly once. A third case should call `ResetProgressBar` with nothing registered and check that nothing happens. Single-use skills never get a second activation, so their behaviour stays as it is.

@@ -5,6 +5,7 @@
  * and ActivateDiscovery shows it and starts the per-frame movement in Update. DoEffect destroys
  * the object once it arrives. A single-use skill runs only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillDiscoveryController : SkillDiscoveryStorage, ISkillController
@@ -17,7 +18,12 @@
 	/// </summary>
 	private Vector3 endEffectPosition = new Vector3(2000f, 100f, 0f);
 	private bool doEffect;
-	private ProgressbarMarkerScript progressMarker;
+	/// <summary>
+	/// Markers of activations whose effect duration is still running, oldest first. Each
+	/// ResetProgressBar call removes the oldest one, so overlapping activations each lose their
+	/// own marker instead of the latest one being removed repeatedly.
+	/// </summary>
+	private readonly Queue<ProgressbarMarkerScript> progressMarkers = new Queue<ProgressbarMarkerScript>();
 
 	public void Execute()
 	{
@@ -39,6 +45,15 @@
 
 	private void InitializeEffect()
 	{
+		// A repeated activation replaces a flight that is still under way, so the earlier texture
+		// does not stay behind, frozen, once effectObject points at the new one.
+		if (effectObject != null)
+		{
+			Destroy(effectObject);
+			effectObject = null;
+		}
+		doEffect = false;
+
 		var effectPrefab = Resources.Load("Prefabs/Effects/" + Config.Effects.uuids.FlyingTexture);
 		effectObject = Instantiate(effectPrefab) as GameObject;
 		effectObject.transform.parent = Singleton<ClassroomRendererManager>.Instance.rootCharacterObject.transform;
@@ -75,9 +90,9 @@
 	public void DiscoveryAction()
 	{
 		var effectDuration = GetEffectDuration();
-		// The marker is registered under the Janitor uuid for the effect duration, and
-		// ResetProgressBar removes it once that duration has passed.
-		progressMarker = Singleton<ProgressbarManager>.Instance.RegisterMarker(Config.Character.uuids.Janitor, effectDuration, GetUuid());
+		// The marker is registered under the Janitor uuid for the effect duration and queued;
+		// ResetProgressBar removes the oldest queued marker once that duration has passed.
+		progressMarkers.Enqueue(Singleton<ProgressbarManager>.Instance.RegisterMarker(Config.Character.uuids.Janitor, effectDuration, GetUuid()));
 
 		foreach (var validTargetTag in GetValidTargetTags())
 		{
@@ -97,7 +112,12 @@
 
 	public void ResetProgressBar()
 	{
-		Singleton<ProgressbarManager>.Instance.UnregisterMarker(progressMarker, Config.Skills.uuids.None);
+		if (progressMarkers.Count == 0)
+		{
+			return;
+		}
+
+		Singleton<ProgressbarManager>.Instance.UnregisterMarker(progressMarkers.Dequeue(), Config.Skills.uuids.None);
 	}
 
 	private void DoEffect()
